The add box of the reference list field only half works from the keyboard. Enter can only take the first suggestion, and a second Enter adds the same entry again. Chips come out only by mouse. Arrow keys should move through the suggestions, with Enter adding the highlighted one only while suggestions are showing, and Escape closing them. From an empty box, chips should be reachable and removable, never on a single keypress. Suggestions should sit in the form, leave focus in the box, show each entry's key, and say when nothing matches or more exist.

The reference list field is a row of chips with an add box beneath it. Typing fills a `PopupMenu` with up to eight names, and Enter or a click adds one. That is fine for adding a single entry by mouse, but someone filling a list with several entries wants to keep their hands on the keyboard, and there the control falls short in three places.

The first is choice. The `TextSubmitted` handler always adds `_matchKeys[0]`. If the wanted entry is third in the menu, the box itself offers no way to reach it: the user types more letters until it comes first, or picks it from the menu. No highlight belongs to the box, so nothing shows what Enter is about to do either.

The second is a plain bug in the same handler. `Add` empties the box by assigning `_add.Text` and hides the menu, but it leaves `_matchKeys` alone. Assigning `Text` from code does not raise `TextChanged` in Godot, so `Suggest` never runs to clear the old matches. Say the list is empty and "char" offers charmander, charmeleon and charizard. Enter commits ["charmander"]. A second Enter, with the box now empty, still finds three stale keys and commits ["charmander", "charmander"]. The filter that keeps listed keys out of the suggestions is bypassed, because it only applies while suggestions are being built.

The third is removal. Each chip has `FocusMode` None, and its `Pressed` handler is the only way to take an entry out, so a keyboard user can add an entry but cannot undo the addition without reaching for the mouse.

The popup is the root of the first problem. The present code says so itself: popping the menu takes focus from the box, and a deferred `GrabFocus` fetches it back on the next frame. Building arrow keys on top of that means two controls competing for the same keystrokes. I prefer a `PanelContainer` under the box holding ordinary buttons with no focus mode. The box then never loses focus, so every key arrives in one handler and the deferred call has no reason to exist.

The cost is that the fields underneath shift down while suggestions are showing. I accept that: the panel holds at most eight short rows and a line of text, and it disappears once an entry is added, Escape is pressed or focus leaves. If the form sits in a scroll area, which is probable, a list at the very bottom may open partly out of view, and that still has to be checked on a small window.

Keys are handled through the box's `GuiInput` signal using Godot's built-in actions, and a key that is used is marked with `AcceptEvent`, so the box does not also act on it. Anything not used falls through untouched. Down and Up wrap at the ends. Escape closes the list but keeps the typed text, and Down opens it again. A further Escape, with the list closed, goes wherever it goes today.

With "char" typed as before, Down twice and then Enter commits ["charizard"], where the present code can only give charmander. Another Enter straight afterwards commits nothing, because closing the list now clears `_matchKeys` and sets `_picked` to -1, and Enter requires a picked row. This does mean that Enter with the suggestions dismissed no longer adds a match the user cannot see. I consider that right: Enter should do only what is highlighted. Returning to a box that still holds text offers its matches again.

For removal, the obvious shortcut is Backspace in an empty box. Every change here is committed at once, so a single press that deletes would be too easy to hit by accident. Instead the first Backspace marks the last chip and a second takes it out. Left and Right move the mark, Delete also removes, and Escape or typing drops it. Key repeats are ignored for Backspace, so holding it down to clear the typed text cannot run on into the chips.

With ["bulbasaur", "charmander", "squirtle"] in the list, Backspace marks squirtle, Left marks charmander, and Delete commits ["bulbasaur", "squirtle"]. Today none of those keys has any handling of its own in this field, and the same result takes a click on ×. Both routes go through one method, so a key that appears twice loses both occurrences either way, which is what the chip already does.

Re-showing needs care, since `_marked` is an index into `_list` and `_list` is replaced each time a value is shown. I reset the mark at that point, so it can never refer to a different entry than the one the user saw. If suggestions are open during a re-show they are rebuilt, because one of them may have just joined the list, and the highlighted key is kept if it is still on offer. The mark and highlight both rely on children being in slot order, which holds because the chips and rows are created in that order and old ones are detached before new ones arrive.

The matching rule itself stays: prefix hits on label or key, then labels containing the text, without duplicates or keys already listed. What changes is what the list says. Eight rows with no hint that more exist leave the user guessing, so with eleven hits the panel shows eight and "3 more, keep typing". With no hits it says so rather than vanishing. Each row also shows the key beside the label, which tells apart entries sharing a name, explains a hit on the key alone, and gives an entry with an empty label something to read.

I considered letting the mouse pointer move the highlight too. The rows are rebuilt on every keystroke, so a pointer merely resting over the panel could pull the highlight off the first row and change what Enter adds. The highlight therefore belongs to the keyboard, and a click simply adds the row it lands on.

The factory that makes field editors constructs this one from a `RuleField` alone, and that constructor keeps its shape, as does the array of key strings that gets committed. A test should pin down the double Enter, a wrapped arrow choice, the two-step Backspace, Delete on a middle chip, a held Backspace leaving chips alone, and a re-show while suggestions are open. The empty-label row and the count beyond eight are worth a check as well.

@@ -90,14 +90,25 @@
 
 /// <summary>
 /// A list of references: the ids (1005, 1006) those entries carry in the file. Shown as the entries' names with
-/// × per value, and an add box that autocompletes across every entry the world has.
+/// × per value, and an add box that autocompletes across every entry the world has. The box works the whole field
+/// from the keyboard: ↑ ↓ and Enter choose a suggestion, Esc closes them; while it's empty, Backspace or ← marks a
+/// chip and a second Backspace (or Delete) takes the marked one out.
 /// </summary>
 public partial class RefListEditor : FieldEditor
 {
     private readonly HFlowContainer _chips;
     private readonly LineEdit _add;
-    private readonly PopupMenu _matches;
+    /// <summary>How many suggestions are listed at once; the rest are only counted.</summary>
+    private const int MostMatches = 8;
+
+    private readonly PanelContainer _matches;
+    private readonly VBoxContainer _rows;
+    // Runs parallel to the first children of _rows. Empty whenever the suggestions are closed.
     private readonly List<string> _matchKeys = new();
+    // The highlighted suggestion, an index into _matchKeys; -1 when nothing is on offer.
+    private int _picked = -1;
+    // The chip the keyboard has marked, an index into _list; -1 for none.
+    private int _marked = -1;
     private List<string> _list = new();
 
     public RefListEditor(RuleField f) : base(f)
@@ -109,54 +120,148 @@
         box.AddChild(_chips);
         _add = new LineEdit { PlaceholderText = "Add a " + RuleRefs.Noun(f.RefTo) + "…", SizeFlagsHorizontal = SizeFlags.ExpandFill };
         _add.TextChanged += Suggest;
-        // Enter takes the first suggestion. With no suggestions it does nothing.
-        _add.TextSubmitted += _ => { if (_matchKeys.Count > 0) Add(_matchKeys[0]); };
+        _add.TooltipText = "↑ ↓ choose, Enter adds. In an empty box, Backspace marks the last one and again takes it out.";
+        // Enter takes the highlighted suggestion. With no suggestions it does nothing.
+        _add.TextSubmitted += _ => { if (_picked >= 0) Add(_matchKeys[_picked]); };
+        _add.GuiInput += WorkKeys;
+        // Coming back to a half-typed name offers its matches again.
+        _add.FocusEntered += () => Suggest(_add.Text);
+        _add.FocusExited += () => { CloseMatches(); MarkChip(-1); };
         box.AddChild(_add);
-        _matches = new PopupMenu();
-        _matches.IdPressed += id => Add(_matchKeys[(int)id]);
-        AddChild(_matches);
+        // The suggestions sit in the form under the box rather than in a window of their own, so the box keeps the
+        // focus and every key arrives in one place.
+        _matches = new PanelContainer { Visible = false, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _matches.AddThemeStyleboxOverride("panel", DesignerTheme.Box(DesignerTheme.Panel, 8, 10, 8, DesignerTheme.Line));
+        box.AddChild(_matches);
+        _rows = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _rows.AddThemeConstantOverride("separation", 2);
+        _matches.AddChild(_rows);
     }
 
     /// <summary>Names to offer as someone types — prefix matches first, in list order.</summary>
     private void Suggest(string text)
     {
-        _matchKeys.Clear();
-        _matches.Clear();
+        CloseMatches();
+        MarkChip(-1);
+        // Detached before QueueFree, so a row's place among the children is its index in _matchKeys.
+        foreach (var child in _rows.GetChildren()) { _rows.RemoveChild(child); child.QueueFree(); }
         var q = text.Trim().ToLowerInvariant();
-        if (q.Length == 0) { _matches.Hide(); return; }
+        if (q.Length == 0) return;
         var all = RuleRefs.Options(Ws, Field.RefTo);
         // Key matching uses the raw typed text lowercased against the key as stored, while labels
         // are lowercased first. Prefix hits come first, then Contains hits. Distinct drops the
-        // prefix hits that the Contains pass finds a second time, and Take(8) caps the popup at
-        // eight.
-        foreach (var (key, label) in all.Where(o => o.Label.ToLowerInvariant().StartsWith(q) || o.Key.StartsWith(q))
-                     .Concat(all.Where(o => o.Label.ToLowerInvariant().Contains(q)))
-                     .Where(o => !_list.Contains(o.Key)).Distinct().Take(8))
-        {
-            // Each item's id is its index in _matchKeys, which is what IdPressed looks up.
-            _matches.AddItem(label, _matchKeys.Count);
-            _matchKeys.Add(key);
-        }
-        if (_matchKeys.Count == 0) { _matches.Hide(); return; }
-        _matches.Popup(new Rect2I((Vector2I)(_add.GetScreenPosition() + new Vector2(0, _add.Size.Y + 2)), new Vector2I((int)_add.Size.X, 0)));
-        // Popping the menu takes focus from the box. Grabbing it back on the next frame lets
-        // typing continue.
-        _add.CallDeferred(Control.MethodName.GrabFocus);
+        // prefix hits that the Contains pass finds a second time.
+        var hits = all.Where(o => o.Label.ToLowerInvariant().StartsWith(q) || o.Key.StartsWith(q))
+            .Concat(all.Where(o => o.Label.ToLowerInvariant().Contains(q)))
+            .Where(o => !_list.Contains(o.Key)).Distinct().ToList();
+        foreach (var (key, label) in hits.Take(MostMatches)) OfferMatch(key, label);
+        // A closing line says what the rows can't: that there are none, or that these aren't all.
+        var more = hits.Count - MostMatches;
+        var note = hits.Count == 0 ? "Nothing to add matches that" : more > 0 ? more + " more, keep typing" : "";
+        if (note.Length > 0) _rows.AddChild(DesignerTheme.Text(note, DesignerTheme.Medium, 14, DesignerTheme.Muted));
+        _matches.Visible = true;
+        PickMatch(0);
+    }
+
+    /// <summary>One suggestion: the entry's name, with its key beside it to tell namesakes apart.</summary>
+    private void OfferMatch(string key, string label)
+    {
+        var row = new Button
+        {
+            // No focus mode: a click mustn't take the focus from the box, which would close the list under it.
+            Alignment = HorizontalAlignment.Left, FocusMode = FocusModeEnum.None, ClipText = true,
+            Text = label.Length == 0 || label == key ? key : label + "   " + key,
+        };
+        row.AddThemeFontSizeOverride("font_size", 14);
+        row.Pressed += () => Add(key);
+        _rows.AddChild(row);
+        _matchKeys.Add(key);
+    }
+
+    /// <summary>Moves the highlight, wrapping past either end.</summary>
+    private void PickMatch(int i)
+    {
+        var count = _matchKeys.Count;
+        if (count == 0) return;
+        _picked = (i + count) % count;
+        for (var n = 0; n < count; n++)
+            _rows.GetChild<Button>(n).AddThemeStyleboxOverride("normal",
+                DesignerTheme.Box(n == _picked ? DesignerTheme.Line : Colors.Transparent, 4, 6, 2));
+    }
+
+    private void CloseMatches()
+    {
+        // The keys go with the list, so Enter can't take a suggestion that is no longer showing.
+        _matchKeys.Clear();
+        _picked = -1;
+        _matches.Visible = false;
+    }
+
+    /// <summary>The box's keys: the suggestions while there is text, the chips while there is none.</summary>
+    private void WorkKeys(InputEvent e)
+    {
+        if (_matches.Visible && e.IsActionPressed("ui_cancel")) CloseMatches();
+        else if (_picked >= 0 && e.IsActionPressed("ui_down", true)) PickMatch(_picked + 1);
+        else if (_picked >= 0 && e.IsActionPressed("ui_up", true)) PickMatch(_picked - 1);
+        else if (!_matches.Visible && _add.Text.Trim().Length > 0 && e.IsActionPressed("ui_down")) Suggest(_add.Text);
+        else if (_add.Text.Length > 0 || !WorkChips(e)) return;
+        // Used here, so the box doesn't act on the key as well.
+        _add.AcceptEvent();
+    }
+
+    /// <summary>Marks and takes out chips from the empty box; false when the key means nothing to them.</summary>
+    private bool WorkChips(InputEvent e)
+    {
+        if (_list.Count == 0) return false;
+        var last = _list.Count - 1;
+        if (e.IsActionPressed("ui_left", true)) MarkChip(_marked < 0 ? last : Math.Max(_marked - 1, 0));
+        else if (_marked < 0)
+        {
+            // Backspace only marks at first, and its key repeats don't count: holding it down to clear the text
+            // mustn't run on into the list.
+            if (!e.IsActionPressed("ui_text_backspace")) return false;
+            MarkChip(last);
+        }
+        else if (e.IsActionPressed("ui_right", true)) MarkChip(_marked < last ? _marked + 1 : -1);
+        else if (e.IsActionPressed("ui_text_backspace") || e.IsActionPressed("ui_text_delete")) TakeOut(_list[_marked]);
+        else if (e.IsActionPressed("ui_cancel")) MarkChip(-1);
+        else return false;
+        return true;
+    }
+
+    /// <summary>Colours the chip the next Backspace or Delete takes out; -1 marks none.</summary>
+    private void MarkChip(int i)
+    {
+        _marked = i;
+        for (var n = 0; n < _list.Count; n++)
+        {
+            var chip = _chips.GetChild<Button>(n);
+            if (n == i) chip.AddThemeColorOverride("font_color", DesignerTheme.Bad);
+            else chip.RemoveThemeColorOverride("font_color");
+        }
     }
 
     private void Add(string key)
     {
         _add.Text = "";
-        _matches.Hide();
-        // A new array is committed rather than changing _list. _list is only replaced when
-        // ShowValue runs with the stored result.
-        Commit(new JsonArray(_list.Append(key).Select(k => (JsonNode)k).ToArray()));
-    }
+        CloseMatches();
+        CommitKeys(_list.Append(key));
+    }
+
+    // Every occurrence of the key goes, not just one slot.
+    private void TakeOut(string key) => CommitKeys(_list.Where(k => k != key));
+
+    // A new array is committed rather than changing _list. _list is only replaced when
+    // ShowValue runs with the stored result.
+    private void CommitKeys(IEnumerable<string> keys) =>
+        Commit(new JsonArray(keys.Select(k => (JsonNode)k).ToArray()));
 
     protected override void ShowValue(JsonNode value, bool inFile)
     {
         // Null array elements become "" so the chip loop still gets one string per slot.
         _list = value is JsonArray a ? a.Select(n => n?.GetValue<string>() ?? "").ToList() : new List<string>();
+        // The slots may have moved, so a mark from before could point at another entry.
+        _marked = -1;
         // Children are detached before QueueFree so the new chips aren't laid out beside old ones
         // still waiting to be freed.
         foreach (var child in _chips.GetChildren()) { _chips.RemoveChild(child); child.QueueFree(); }
@@ -170,11 +275,16 @@
                 TooltipText = "Take " + key + " out",
             };
             chip.AddThemeFontSizeOverride("font_size", 14);
-            // The chip removes every occurrence of its key, not just this slot.
-            chip.Pressed += () => Commit(new JsonArray(_list.Where(k => k != key).Select(k => (JsonNode)k).ToArray()));
+            chip.Pressed += () => TakeOut(key);
             _chips.AddChild(chip);
         }
         if (_list.Count == 0) _chips.AddChild(DesignerTheme.Text("None yet", DesignerTheme.Medium, 14, DesignerTheme.Muted));
+        if (!_matches.Visible) return;
+        // Open suggestions are worked out again, since one of them may be in the list by now. The
+        // highlight stays on its entry if that is still on offer.
+        var held = _picked >= 0 ? _matchKeys[_picked] : null;
+        Suggest(_add.Text);
+        PickMatch(Math.Max(_matchKeys.IndexOf(held), 0));
     }
 }
 
